Cube maps only come out right if the images are handed over in the exact order +X, -X, +Y, -Y, +Z, -Z. Dropped files seldom arrive that way, and a wrong order gives a cube with swapped faces and no warning. Let a caller ask for cube and cube array faces to be ordered by the face their file names end in, such as sky_px or sky_posx. If the names do not describe complete cubes, keep the given order and say so in the job's messages. Without the request, everything must behave as it does today.

The job takes its images strictly in the order of the list it receives. The class comment says so and names the expected sequence, +X, -X, +Y, -Y, +Z, -Z, and the constructor simply quotes each entry of `files` and joins them onto the end of the argument string. Nothing there looks at what the names say. For a cube that leaves the whole burden of ordering on whoever drops the files, although the names often carry the answer.

The usual case shows the trouble. Suppose six files arrive alphabetically: sky_nx.png, sky_ny.png, sky_nz.png, sky_px.png, sky_py.png, sky_pz.png. Today the arguments list them just like that, so the -X picture lands in the +X slot, -Y in the -X slot, and so on. The tool has six images and no reason to complain, so the result is a well-formed file with the wrong faces, which is only noticed when someone looks at it in a scene. With ordering requested, the same list becomes px, nx, py, ny, pz, nz.

I make this a choice through an optional last constructor parameter, `orderFacesByName`, defaulting to false. Applying it always would be tempting, but a caller who has deliberately arranged the images would then see them rearranged, and the documented contract is the given order. The main window and the tests construct the job with seven arguments, and those calls keep compiling and keep producing the same arguments. The window still has to pass the new argument before a user benefits from it; that is a separate step outside this class.

The alternative would be to sort in the window before building the job. I prefer it here because the face sequence is already this class's knowledge, stated in its own comment, and because the job has a message channel through which it can report that the names were no help. Ordering only makes sense for `AssemblerMode.Cube` and `AssemblerMode.CubeArray`, so for any other mode the request does nothing, which the constructor comment states.

For recognising a face I take the part after the last underscore and compare it, ignoring case, with two spellings per face: px or posx, nx or negx, and likewise for y and z. I leave out words like left, right, front and back. Tools disagree about which axis those mean, and a confident wrong guess would be worse than keeping the order the user gave. A name without a base before the underscore, such as a plain px.png, is not recognised either, since there is nothing in it to say which cube it belongs to.

Cube arrays need more than a plain sort by face, because that would put all the +X images together. So I collect files into cubes by folder and base name, and lay out each cube's six faces before the next one starts. Cubes stay in the order in which they first appear, since the array index matters to whoever samples the texture. For example day_nx, night_px, day_px and the remaining eight-plus-one faces, twelve in all, give the six day faces and then the six night faces, even when the two sets arrive interleaved. Including the folder keeps two sets with the same base name in different directories apart.

The ordering is all or nothing. An unknown ending, a face that occurs twice within a cube, or a cube with a face missing makes `OrderFaces` return null, and the constructor falls back to the list as given. A half-sorted list would be harder to understand than an untouched one. I do not throw, because the given order may well be right. Five faces of a cube therefore still go to the tool as they came, just as they do without the option.

The fallback must not be silent, though, or the user believes the names were used. Callers subscribe to `Message` after construction, so raising it from the constructor would reach nobody. I remember the outcome in `m_isOrderByNameRefused` and send the notice at the beginning of `Start`, through the existing `Send`. It is an ordinary message and not an `ErrorMessage`, because the run continues. `OutputFile` is already settled when the list is put in order, so the option cannot change where the result goes.

A test should pin that six differently coloured faces handed over alphabetically with the option give the same texture as the correctly ordered list without it. A second should interleave two cubes and check that each stays whole and the first one seen comes first. A third should replace one ending with something unknown and expect the notice plus the given order. The existing seven-argument tests already guard the default.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Runs texassemble on dropped images with the assembler window's settings. The images are
-	/// taken in the given order (cube faces +X, -X, +Y, -Y, +Z, -Z), and the output goes to the
+	/// taken in the given order (cube faces +X, -X, +Y, -Y, +Z, -Z), unless the cube faces are
+	/// to be ordered by their file names, and the output goes to the
 	/// local output folder as the first image's base name plus the mode, e.g. "sky_Cube.dds".
 	/// </summary>
 	public class AssembleJob
@@ -23,7 +24,19 @@
 
 		public event EventHandler Finished;
 
+		/// <summary>
+		/// The file name endings of each cube face, in the order +X, -X, +Y, -Y, +Z, -Z.
+		/// </summary>
+		private static readonly string[][] s_faceEndings =
+		{
+			new[] { "px", "posx" }, new[] { "nx", "negx" },
+			new[] { "py", "posy" }, new[] { "ny", "negy" },
+			new[] { "pz", "posz" }, new[] { "nz", "negz" }
+		};
+
 		private string m_arguments;
+
+		private bool m_isOrderByNameRefused;
 
 		/// <summary>
 		/// The image-count rule of each mode, as the assembler window's captions give it.
@@ -40,9 +53,10 @@
 
 		/// <summary>
 		/// A null or 0 size keeps the first image's; format is a key of
-		/// TextureConfig.GetTextureFormats(), or null for no compression.
+		/// TextureConfig.GetTextureFormats(), or null for no compression. orderFacesByName sorts
+		/// the faces of the cube modes by name endings like "_px" or "_posx"; other modes ignore it.
 		/// </summary>
-		public AssembleJob(List<string> files, AssemblerMode mode, int? width, int? height, int mipmapsCount, string format, bool isInputLinear)
+		public AssembleJob(List<string> files, AssemblerMode mode, int? width, int? height, int mipmapsCount, string format, bool isInputLinear, bool orderFacesByName = false)
 		{
 			var outputPath = Path.Combine(Directory.GetCurrentDirectory(), MySettingsProvider.Instance.LocalSettings.OutputFilePath ?? "Output");
 			Directory.CreateDirectory(outputPath);
@@ -56,11 +70,18 @@
 			m_arguments += " -m " + mipmapsCount;
 			m_arguments += " -f " + (format != null ? TextureConfig.GetCompressFormat(format, 4) : "R8G8B8A8_UNORM");
 			if (!isInputLinear) m_arguments += " -srgb";
+			if (orderFacesByName && (mode == AssemblerMode.Cube || mode == AssemblerMode.CubeArray))
+			{
+				var ordered = OrderFaces(files);
+				m_isOrderByNameRefused = ordered == null;
+				files = ordered ?? files;
+			}
 			m_arguments += " -o \"" + OutputFile + "\" " + string.Join(" ", files.Select(f => "\"" + f + "\""));
 		}
 
 		public void Start()
 		{
+			if (m_isOrderByNameRefused) Send("The file names do not give complete cubes, the images are taken in the given order.");
 			File.Delete(OutputFile);
 			var helper = new ProcessHelper(Send, (s, e) => Send(e.Data), (s, e) => Send(e.Data), Process_Exited);
 			helper.StartProcess(Profile.TOOL_ASSEMBLE, m_arguments, MySettingsProvider.Instance.Active.ToolsPath);
@@ -79,6 +100,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the faces of each cube by their name endings. Cubes are told apart by folder and
+		/// base name and stay in the order of their first image. Returns null if a name has no
+		/// known ending or a cube does not have every face exactly once.
+		/// </summary>
+		private static List<string> OrderFaces(List<string> files)
+		{
+			var cubes = new List<string[]>();
+			var cubesByName = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+			foreach (var file in files)
+			{
+				var name = Path.GetFileNameWithoutExtension(file);
+				var cut = name.LastIndexOf('_');
+				var ending = name.Substring(cut + 1);
+				var face = Array.FindIndex(s_faceEndings, endings => endings.Contains(ending, StringComparer.OrdinalIgnoreCase));
+				if (cut <= 0 || face < 0) return null;
+
+				var cubeName = Path.Combine(Path.GetDirectoryName(file), name.Substring(0, cut));
+				string[] cube;
+				if (!cubesByName.TryGetValue(cubeName, out cube))
+				{
+					cube = new string[s_faceEndings.Length];
+					cubesByName.Add(cubeName, cube);
+					cubes.Add(cube);
+				}
+				if (cube[face] != null) return null;
+				cube[face] = file;
+			}
+			var ordered = cubes.SelectMany(faces => faces).ToList();
+			return ordered.Contains(null) ? null : ordered;
+		}
+
 		private void Send(string message)
 		{
 			if (!string.IsNullOrEmpty(message) && Message != null) Message(this, new NewMessageEventArgs { Content = message });
